When a bomb-any cell needs a colour, the search looks at the four orthogonal neighbours and, if none of them has a colour, jumps straight to the whole board. A coloured cell diagonally next to the bomb then counts no more than one in the far corner, which sits badly with a method called FindNearbyColor. Let callers of FindNearbyColor optionally say how many steps out to look before the whole board is used, with closer cells always winning over farther ones. Calls that do not ask for this must behave as they do today.

FindNearbyColor has three stages today. It asks SelectRandomColor for a colour among the cells from GetNeighbor, which are the cells one row up, one row down, one column right and one column left of the position. If that gives CELL_TYPE_NULL, it asks again with DataCellPosSet.All. If that is NULL too, it returns whatever BoardColorCells.GetRandom6Color gives.

The gap is between the first stage and the second. Nothing lies between distance one and the entire board, so as soon as the four neighbours are uncoloured, position stops mattering. A diagonal neighbour, which a player would call adjacent, is in the same pool as a cell at the opposite edge. The method's name promises more than that, and a caller that wants a colour that looks local has no way to ask for it.

Take a five by five board with the bomb at row 2, column 2. Suppose the only coloured cells are a red one at (3, 3) and blue ones at (0, 0), (0, 4) and (4, 0). The present code checks (3, 2), (1, 2), (2, 3) and (2, 1), finds no colour, and goes to the whole board, where the pool is three blue cells and one red. With an even draw over positions, blue comes out three times in four, although every blue cell is four steps away and the red one only two.

I want the caller to be able to give a distance, and the search to go outwards ring by ring up to it. With a distance of 2 in that example, the first ring is the same four cells and gives nothing. The second ring is (4, 2), (0, 2), (2, 4), (2, 0), (3, 3), (1, 1), (1, 3) and (3, 1), and its only coloured cell is the red one, so the result is red whatever the generator returns. If the second ring were empty as well, the whole board would follow exactly as before.

I measure distance as rows plus columns rather than as a square block. The existing neighbour set is exactly the ring at distance one under that measure, so today's first stage becomes the first case of the general rule. With a square block, distance one would pull in the diagonals, and I would need a special case to keep the current result. Counting steps also fits a game where the neighbours that matter are the orthogonal ones.

Another route is to gather everything within the distance into one set and draw once. That is shorter, but it weakens the nearest-first behaviour: a distance of 3 would treat a direct neighbour and a cell three steps off as equals. Trying one ring at a time keeps the rule the code already has, where a coloured neighbour shuts out everything farther away, and simply repeats it outwards.

The distance becomes a fourth, optional parameter that defaults to 1. The tests call FindNearbyColor with three arguments, and those calls keep compiling and keep their meaning. For instance, the one that expects purple for the bomb at (0, 1) on the board "IXP" over "IIIII" has P one column to the right, so it is settled in the first ring. I prefer an optional parameter to a second method because the steps are the same and only the reach differs. A named public constant for the default says what the 1 stands for.

GetNeighbor has to turn into something that builds a ring of any size. For each step from 0 up to the distance, one cell goes on each of the four sides of the diamond, and the offsets turn a quarter from side to side. That gives four cells per step and no repeats, because each side stops just before the corner where the next begins. At distance 1 the only step is 0, and the cells come out as row plus one, row minus one, column plus one and column minus one, the same cells in the same order as now. Every candidate still passes through AddIfInBoard, which by its name and arguments leaves out positions off the board.

A large distance should be harmless. Someone may pass 100 to mean "always nearest first", and walking a hundred rings on a small board is waste; a value near the integer limit would be far worse. So I cap the loop at the farthest step count any cell on the board can have from the position: the larger row gap plus the larger column gap. For a position at (0, 1) on a board of two rows and five columns that is 1 plus 3, so 100 becomes 4. Nothing is lost, since every ring beyond that is empty. The cap uses Math.Min and Math.Max, so the file needs the System import.

At the low end, a distance of 0 or less means the loop never runs and the search starts with the whole board. I think that is a reasonable reading of "look no steps out", so I document it rather than reject it. On a one-cell board the cap is 0 and the default call skips its single ring, which would have had no cells in it anyway, so the outcome does not change.

Random draws deserve a thought, because replays or seeded tests may depend on how many are consumed. SelectRandomColor probably draws only when its filtered set has something in it, in which case empty rings cost nothing and a search makes one draw at most before the final fallback. That should be checked, but default calls are safe either way on ordinary boards, since they still make one attempt on the neighbours and then one on the board. The comment at the top of the file names the four neighbours as the first stage, so it has to describe the rings and the default.

Tests should pin the five by five example with a distance of 2 to red, and show that a coloured direct neighbour still beats a diagonal one at the same setting. They should also place the only near colour at three steps in an uneven direction, such as two rows and one column, because a mistake in the turning offsets would show there first. A very large distance should return promptly with the nearest colour, and a board without any colour should still yield one of the six.

@@ -1,25 +1,43 @@
 /*
  * Handles the bomb-any cell: it picks a colour for it near a position and decides what a swap
- * involving it removes. FindNearbyColor draws a random six-colour type from the four orthogonal
- * neighbours, then from the whole board, and last from any of the six colours. GetRemoveTypeOnSwap
+ * involving it removes. FindNearbyColor draws a random six-colour type from the cells around the
+ * position, nearest ring first and out to a distance the caller may set, then from the whole
+ * board, and last from any of the six colours. The default distance covers just the four
+ * orthogonal neighbours. GetRemoveTypeOnSwap
  * turns the bomb-any's partner into the type to remove. IsSwapableBombAnyPair accepts a pair just
  * when that type is not NULL.
  */
+using System;
+
 namespace Dravonix
 {
 	public class BoardCellBombAny
 	{
+		// How many steps FindNearbyColor looks out before it falls back to the whole board.
+		// One step reaches the four orthogonal neighbours only.
+		public const int DefaultColorDistance = 1;
+
 		static public bool IsBombAnyCell(DataCell cell)
 		{
 			return cell.type == CellType.CELL_TYPE_BOMB_ANY;
 		}
 		
-		static public CellType FindNearbyColor(IRandomGenerator random, DataCellPos pos, DataBoard board)
+		// maxDistance counts steps along rows and columns, so a diagonal neighbour is two steps away.
+		// A colour in a nearer ring always wins over one farther out. With a maxDistance below 1 the
+		// search starts with the whole board.
+		static public CellType FindNearbyColor(IRandomGenerator random, DataCellPos pos, DataBoard board,
+			int maxDistance = DefaultColorDistance)
 		{
-			CellType type = SelectRandomColor(random, GetNeighbor(pos, board), board);
-			if (type != CellType.CELL_TYPE_NULL)
+			CellType type;
+			// Rings beyond the farthest cell are empty, so a large maxDistance costs nothing extra.
+			int lastDistance = Math.Min(maxDistance, GetFarthestDistance(pos, board));
+			for (int distance = 1; distance <= lastDistance; distance++)
 			{
-				return type;
+				type = SelectRandomColor(random, GetRing(pos, distance, board), board);
+				if (type != CellType.CELL_TYPE_NULL)
+				{
+					return type;
+				}
 			}
 			type = SelectRandomColor(random, DataCellPosSet.All, board);
 			// Used when no colour cell is on the board, so the result is never NULL.
@@ -82,13 +100,19 @@
 			}
 		}
 		
-		static private DataCellPosSet GetNeighbor(DataCellPos pos, DataBoard board)
+		// Collects the cells that are exactly distance steps away from pos. They form a diamond, and
+		// each pass adds one cell on each of its four sides, so no cell is added twice.
+		static private DataCellPosSet GetRing(DataCellPos pos, int distance, DataBoard board)
 		{
 			DataCellPosSet result = new DataCellPosSet();
-			result = AddIfInBoard(result, board, pos.Row + 1, pos.Col);
-			result = AddIfInBoard(result, board, pos.Row - 1, pos.Col);
-			result = AddIfInBoard(result, board, pos.Row, pos.Col + 1);
-			result = AddIfInBoard(result, board, pos.Row, pos.Col - 1);
+			for (int step = 0; step < distance; step++)
+			{
+				int rest = distance - step;
+				result = AddIfInBoard(result, board, pos.Row + rest, pos.Col + step);
+				result = AddIfInBoard(result, board, pos.Row - rest, pos.Col - step);
+				result = AddIfInBoard(result, board, pos.Row - step, pos.Col + rest);
+				result = AddIfInBoard(result, board, pos.Row + step, pos.Col - rest);
+			}
 			return result;
 		}
 
@@ -99,6 +123,14 @@
 				return posSet.Add(row, col);
 			}
 			return posSet;
+		}
+
+		// The number of steps from pos to the board cell that is farthest from it.
+		static private int GetFarthestDistance(DataCellPos pos, DataBoard board)
+		{
+			int rowDistance = Math.Max(pos.Row, board.RowCount - 1 - pos.Row);
+			int colDistance = Math.Max(pos.Col, board.ColCount - 1 - pos.Col);
+			return rowDistance + colDistance;
 		}
 
 		static private CellType SelectRandomColor(IRandomGenerator random, DataCellPosSet range, DataBoard board)
